The "Moon" spline does not follow the real moon. It counts a fixed 29-day cycle from a hard-coded date in December 2018. The true synodic month is about 29.53 days, so the error grows by about half a day every cycle. By 2021 the line shows roughly the opposite of the actual phase. It also ignores the time of day.

The moon line should come from the actual lunar age of each candle. It should keep full moon at the top, new moon at the bottom and one point per lunar day. It should also provide the phase name for each point, so the chart can label it.

Today the "Moon" branch of Fill treats each candle's time as a distance in days from a fixed date, 2018-12-23. It splits that distance into 29-day chunks. The remainder, `ostatok`, is the position inside the chunk, and its cosine is the value written to `output[x]`. Whenever the truncated remainder repeats, the candle gets the sentinel -100 instead. The chart drawing code depends on exactly this contract. It skips points equal to -100 and scales the rest between -1 and 1 over the full height, so the sentinel and the range have to survive.

The problem is the cycle length. `mDays` is 29.0, but a lunation lasts about 29.53 days. The constant 29.530588853 already stands in `MoonPosit` as `SynodicMonth`-to-be. Each cycle therefore gains about 0.53 days of error against the sky. The reference date sits close to a full moon, which is why cos = 1 was meant to mean "full". After some dozens of cycles the error reaches half a lunation and the line is simply inverted.

Take a candle at 2021-01-01 00:00. `diff` is -740 days. `devs` is -25, because the integer division truncates toward zero. `ostatok` is -15, and cos(-15 / 29 × 6.28319) is about -0.99, which is the bottom of the chart. Two days earlier there was a full moon.

The file already contains better lunar arithmetic that nothing uses. `MoonPosit` builds an integer Julian day number from year, month and day. It then takes the fraction of (JD − 2451550.1) / 29.530588853 as the position in the lunation. Its weaknesses for this purpose are that it only takes a date, so the time of day is lost, and it multiplies by 29.53 rather than the full synodic month. It is also public, so I do not want to change what it returns.

My plan is to pull the day-number arithmetic out of `MoonPosit` into a private static helper. That helper holds the year/month shift, the `YY`, `MM` and `KK3` terms and the correction above 2299160, moved over unchanged. `MoonPosit` then calls the helper and uses two named constants with the same values as its literals, 2451550.1 and 29.530588853. Its result stays bit-for-bit the same.

On top of the helper, a new public static method computes the age of the moon at a given moment. I checked the formula: for 2000-01-01 it gives 2451545, which is the Julian date at noon UT of that day. So the moment's Julian date is the day number, plus the time of day as a fraction, minus 0.5. Then I normalise (jd − ReferenceNewMoon) / SynodicMonth into [0, 1) and scale it back by SynodicMonth. For 2000-01-06 18:00 this gives jd 2451550.25 and an age of 0.15 days, which a test can pin down.

Times of kind Local are converted to UTC first. Unspecified times, which is probably what the kline library hands over, are taken as UTC.

The Moon branch then becomes a loop over the candles. For each candle it computes the age and takes `(int)age` as the lunar day. The first candle of a new lunar day gets −cos(age / SynodicMonth × 2π) and every other candle gets -100, as before. The sign flip is deliberate. Counted from a new moon, plain cosine would be 1 at new moon, and the old line, anchored near a full moon, put full moon at the top. −cos keeps that: -1 at new moon and 1 at full moon.

For the same 2021-01-01 candle, the new code gives jd 2459215.5 and an age of about 16.98 days. The value is −cos(about 3.61), roughly 0.89, which sits near the top. That matches a moon a couple of days past full. The lunar day is 16, where the old `logDay` was -15.

Using `lastLunarDay = -1` as the starting value works because the age is never negative. The first candle therefore always gets a real value, just as the old `logsDay = -100` start ensured. Around new moon the age wraps from just under 29.53 to just over 0. The lunar day then jumps from 29 to 0, which counts as a change, so that candle is plotted.

Candles longer than a day still get a value every time, as before. Hourly candles get one point per lunar day instead of one per 29-day bucket day. `outBeg` stays 0 and `outCount` is still set to `klines.Count`, so the final loop keeps pairing `output[x]` with `klines[x]`.

The phase names come almost for free, because `MoonPhaseCalc` already maps an age to one of eight names. A new non-serialized public list, parallel to `X` and `Y`, receives those names. It is filled only for "Moon" and left empty for the moving averages. In Fill it is reset together with `X` and `Y`. The names are collected into an array during the Moon loop and appended in the final loop next to `X.Add`, using the same index `x` as `output` because `outBeg` is 0. Like `X` and `Y`, the list is null after deserialization until Fill runs, and I update the comments above the fields and at the top of Fill to say so.

I considered simply changing `mDays` to 29.53 and moving the reference date. That would remove most of the drift but keep a second, hand-picked epoch next to the one `MoonPosit` already uses. It would also keep the sign games with negative `diff` and the truncation toward zero that turns both sides of the reference into lunar day 0. Working from a Julian date with a floor-based `Normalize` avoids both problems. I also considered simply calling `MoonPosit` itself. That would throw away the time of day and use 29.53 instead of the full month, and changing its behaviour could affect outside callers.

Callers notice three things. The moon line now tracks the real phase, with full moon at the top. The spline carries a list of phase names. There is a public lunar-age method and a public `SynodicMonth` constant. Nothing changes for SMA, EMA, DEMA, TEMA or WMA beyond an empty name list. The serialized shape is the same, because the new list is `[NonSerialized]` and constants are not stored.

Tests should check the following. The lunar age at 2000-01-06 18:00 UTC is about 0.15. A Moon fill yields a names list as long as `Y`. Every Moon value is either -100 or within [-1, 1]. A candle near the 2021-01-01 example gives a positive value. `MoonPosit` returns what it did before for a few dates. The existing SMA assertions keep passing unchanged.

@@ -16,13 +16,30 @@
 		public int width;
 
 		/// <summary>
-		/// Not serialized: after deserialization X and Y are null until Fill assigns them.
+		/// Mean length of the synodic month in days, from new moon to new moon.
+		/// </summary>
+		public const double SynodicMonth = 29.530588853;
+
+		/// <summary>
+		/// Julian date of the new moon that lunar ages are counted from.
+		/// </summary>
+		private const double ReferenceNewMoon = 2451550.1;
+
+		/// <summary>
+		/// Not serialized: after deserialization X, Y and Phases are null until Fill assigns them.
 		/// </summary>
 		[NonSerialized]
 		public List<decimal> Y = new List<decimal>();
 
 		[NonSerialized]
 		public List<DateTime> X = new List<DateTime>();
+
+		/// <summary>
+		/// Only filled for "Moon": the phase name of each point, parallel to X and Y. Empty for the
+		/// moving averages.
+		/// </summary>
+		[NonSerialized]
+		public List<string> Phases = new List<string>();
 
 		public ChartSpline(bool check, string name, int period, Color color, int width)
 		{
@@ -35,11 +52,12 @@
 
 		public void Fill(List<BinanceKline> klines,decimal lastPrice)
 		{
-			// Null or empty input leaves X and Y from the previous call in place.
+			// Null or empty input leaves X, Y and Phases from the previous call in place.
 			if (klines!=null && klines.Count>0)
 			{
 				Y = new List<decimal>();
 				X = new List<DateTime>();
+				Phases = new List<string>();
 
 				int outBeg = 0;
 				int outCount = 0;
@@ -47,6 +65,7 @@
 				int count = klines.Count;
 				double[] inPoints = new double[count];
 				double[] output = new double[count];
+				string[] phaseNames = null;
 				for (int i = 0; i < klines.Count; i++)
 					if (i == count - 1)
 						inPoints[i] = (double)lastPrice;
@@ -59,34 +78,27 @@
 				if (name == "TEMA") TicTacTec.TA.Library.Core.Tema(0, count - 1, inPoints, period, out outBeg, out outCount, output);
 				if (name == "WMA") TicTacTec.TA.Library.Core.Wma(0, count - 1, inPoints, period, out outBeg, out outCount, output);
 
-				// "Moon" ignores period and the moving averages. Every candle gets -100 except the
-				// first candle of each new whole-day count, which gets a cosine between -1 and 1.
-				// outBeg stays 0, so output[x] belongs to klines[x].
+				// "Moon" ignores period and the moving averages. The phase comes from the lunar age
+				// of each candle's time, counted in synodic months from a known new moon. Every candle
+				// gets -100 except the first candle of each new lunar day (whole days of age), which
+				// gets -cos(age / SynodicMonth × 2π): -1 at new moon, 1 at full moon.
+				// outBeg stays 0, so output[x] and phaseNames[x] belong to klines[x].
 				if (name == "Moon")
 				{
-					var ethalon = new DateTime(2018, 12, 23);
-					var bg = klines[0].Time;
-
-					int logsDay = -100;
+					phaseNames = new string[count];
+					int lastLunarDay = -1;
 					for (int x = 0; x < klines.Count; x++)
 					{
-						DateTime next = klines[x].Time;
-						var mDays = 29.0;
-						var diff = (ethalon - next).TotalDays;
-						var devs = (int)diff / (int)mDays;
-						// Position within a fixed 29-day cycle, in days. For example, diff 45.5
-						// gives devs 1, ostatok 16.5, logDay 16 and cos(16.5 / 29 × 6.28319) ≈
-						// -0.91, where 6.28319 is 2π.
-						var ostatok = ((diff / mDays) - devs) * mDays;
-						var logDay = (int)ostatok / 1;
-						if (logDay != logsDay)
+						double age = MoonAge(klines[x].Time);
+						int lunarDay = (int)age;
+						phaseNames[x] = MoonPhaseCalc(age);
+						if (lunarDay != lastLunarDay)
 						{
-							logsDay = logDay;
-							var alphaZnach = Math.Cos((ostatok / mDays) * 6.28319);
-							output[x] = alphaZnach;
+							lastLunarDay = lunarDay;
+							output[x] = -Math.Cos(age / SynodicMonth * 2 * Math.PI);
 						}
 						else
-							output[x] = -100;												
+							output[x] = -100;
 					}
 					outCount = klines.Count;//фаза - у каждой свечи
 				}
@@ -97,6 +109,7 @@
 					{
 						Y.Add((decimal)output[x - outBeg]);
 						X.Add(klines[x].Time);
+						if (phaseNames != null) Phases.Add(phaseNames[x]);
 					}
 				}
 			}
@@ -108,16 +121,8 @@
 		public double MoonPosit(int year, int month, int day)
 		{
 			double dlt, EL, BetaM, RA; string MFname;
-			int Y = year - (int)Math.Floor((12 - month) / 10.0);
-			// March counts as month 0, and January and February as 10 and 11 of the year before,
-			// which Y already accounts for.
-			int M = month + 9; if (!(M < 12)) { M -= 12; }
-			int YY = (int)Math.Floor(365.25 * (Y + 4712));
-			int MM = (int)Math.Floor(30.6 * M + 0.5);
-			int KK3 = (int)Math.Floor((Y / 100.0 + 49) * 0.75) - 38;
-			int JD = YY + MM + day + 59;
-			if (JD > 2299160) { JD -= KK3; }
-			double T1 = Normalize((JD - 2451550.1) / 29.530588853);
+			int JD = JulianDayNumber(year, month, day);
+			double T1 = Normalize((JD - ReferenceNewMoon) / SynodicMonth);
 			dlt = T1 * 29.53;
 			MFname = MoonPhaseCalc(dlt);
 			T1 = T1 * 2 * Math.PI;
@@ -128,6 +133,36 @@
 			double Mpos = (Normalize((JD - 2451555.8) / 27.321582241));
 			RA = 360 * Mpos + (6.3 * Math.Sin(SunAG)) + (1.3 * Math.Sin((2 * T1) - SunAG)) + (0.7 * Math.Sin(2 * T1));
 			return dlt;
+		}
+
+		/// <summary>
+		/// Age of the moon in days at the given moment, from 0 up to SynodicMonth. Unlike MoonPosit
+		/// it keeps the time of day and uses the full synodic month. Unspecified times count as UTC.
+		/// </summary>
+		public static double MoonAge(DateTime time)
+		{
+			if (time.Kind == DateTimeKind.Local) time = time.ToUniversalTime();
+			// The day number belongs to noon, so midnight lies half a day before it.
+			double jd = JulianDayNumber(time.Year, time.Month, time.Day) + time.TimeOfDay.TotalDays - 0.5;
+			return Normalize((jd - ReferenceNewMoon) / SynodicMonth) * SynodicMonth;
+		}
+
+		/// <summary>
+		/// Julian day number of the calendar date; the Julian date reaches it at noon of that day.
+		/// Day numbers past 2299160 get the Gregorian correction.
+		/// </summary>
+		private static int JulianDayNumber(int year, int month, int day)
+		{
+			int Y = year - (int)Math.Floor((12 - month) / 10.0);
+			// March counts as month 0, and January and February as 10 and 11 of the year before,
+			// which Y already accounts for.
+			int M = month + 9; if (!(M < 12)) { M -= 12; }
+			int YY = (int)Math.Floor(365.25 * (Y + 4712));
+			int MM = (int)Math.Floor(30.6 * M + 0.5);
+			int KK3 = (int)Math.Floor((Y / 100.0 + 49) * 0.75) - 38;
+			int JD = YY + MM + day + 59;
+			if (JD > 2299160) { JD -= KK3; }
+			return JD;
 		}
 
 		/// <summary>
